The booking models only carry the raw values the service sends. Every screen that offers a zone has to work out the rules again by hand. It has to find an agreement by its id and decide which agreements can be offered at all, since the zone and the agreement each have their own enabled flag. It also has to check a chosen time window against the maximum length and the "hours in future" limit, and tell which spaces are active or whether a space must be picked.

These rules belong with the models, so that every caller interprets the nullable limits the same way. A window the server would reject for length should also be flagged before it is sent.

Today the file holds three plain data classes for the area lookup: `GetAreasResponse`, `BookingAgreement` and `ZoneParkingSpace`. They have Newtonsoft `JsonProperty` attributes and auto-properties and nothing else. The class comment on `BookingAgreement` already states the one rule that matters: the nullable limits are null when the service sends none. Nothing in the file acts on that rule. A caller holding a `BookingAgreement` gets `int? CanBookHoursInFuture`, `decimal? MaxLengthInHours` and `bool? EnforceParkingSpaces`, and has to decide for itself what null, zero or a positive number means.

The stub server shows how the service reads these values. It rejects a booking when `agreement.MaxLengthInHours > 0` and the requested hours exceed it. Null or a non-positive value therefore means "no limit", and a window exactly as long as the limit is allowed. The same stub lists free spaces by taking `ZoneParkingSpaces ?? new List<ZoneParkingSpace>()` and keeping those with `IsActive`. So a missing list is treated as empty and inactive spaces are never offered. These are the rules a client has to mirror. At present each caller would copy them, and nothing keeps the copies in step.

I want the models to answer the questions a booking screen asks. On `GetAreasResponse`, those are "which agreement has this id" and "which agreements can I offer at all". On `BookingAgreement`, they are "is this window acceptable", "what is the latest start I may offer", "which spaces are active" and "must the user pick a space".

For the zone, `FindAgreement(int agreementId)` returns the first agreement with that id, or null when `BookingAgreements` is null or has no match. `GetBookableAgreements()` returns an empty list when the zone's own `Enabled` is false or the list is missing. Otherwise it returns the agreements whose `Enabled` is true. Both flags have to be honoured: a disabled zone must not offer its agreements even if each agreement says enabled. I return a fresh `List<BookingAgreement>` rather than a lazy sequence. That keeps the return type the same as the property and lets a caller bind or count it without re-running the filter.

For the agreement, the core piece is a check of a `from`/`till` window. I return a small result type rather than a bool, because a screen needs to tell the user why a window fails. The result has four values: `Ok`, `InvalidRange` when `till` is not after `from`, `TooLong` when the length exceeds `MaxLengthInHours`, and `TooFarAhead` when the start lies beyond the future limit. The checks run in that order. An empty or reversed range is reported first because no length rule makes sense for it. Length comes before the future limit only so that the order is fixed and testable.

The length check copies the server's comparison exactly. It requires `MaxLengthInHours.HasValue`, then `MaxLengthInHours.Value > 0`, then `(decimal)(till - from).TotalHours > MaxLengthInHours.Value`. The cast to decimal is the same one the server uses, so a fractional limit such as 2.5 compares the same on both sides. Using `>=` would wrongly reject a window of exactly the allowed length.

For the future limit I expose `GetLatestStart(DateTime now)` on its own. A date picker needs the bound before any window exists. It returns null when `CanBookHoursInFuture` is null or not positive, and otherwise returns `now.AddHours(CanBookHoursInFuture.Value)`. The window check calls it and reports `TooFarAhead` only when the start is strictly later than that bound. Treating a non-positive value as no limit matches how the length limit is read and follows the class comment's idea that absent limits impose nothing. The service probably reads it the same way, but that still has to be checked against the real server.

I take `now` as a parameter instead of reading the clock inside the model. A data class that quietly calls `DateTime.Now` would be hard to test. It would also silently mix local and UTC times with whatever the caller uses for `from` and `till`. The parameter comment says that `now` must be of the same kind as the booking times.

I deliberately leave `Granularity` out of the check. Its unit is not stated anywhere in these lines. Rounding windows to a guessed unit could reject bookings the service accepts, which is worse than not checking. It can follow once its meaning is pinned down.

For spaces, `GetActiveParkingSpaces()` mirrors the stub's filter: a null list becomes empty, and only entries with `IsActive` remain. I also skip null entries so a malformed list does not throw. `RequiresParkingSpace()` returns `EnforceParkingSpaces == true`, so both null and false mean no space has to be chosen. That settles the three-valued bool in one place.

These are methods, not computed properties, on purpose. Newtonsoft serializes public properties by default, and the stub server probably serializes these same classes into its responses. A new getter would add fields to the JSON. Methods leave the wire format untouched, and every existing property keeps its name, type and attribute. The call in the booking service that deserializes `List<ZoneParkingSpace>`, and the stub code that reads `agreement.Id`, `AvailableParking`, `MaxLengthInHours` and `ZoneParkingSpaces`, all keep compiling and behave as before. The new code needs `System` for `DateTime` and `System.Linq` for the filters, so both usings are added. The class comment on `BookingAgreement` gets a clause saying that the helpers treat a null or non-positive limit as no limit.

Two examples show the behaviour. Take an agreement with `MaxLengthInHours` 2.5 and `CanBookHoursInFuture` 48, and `now` as Monday 08:00. A window from Monday 10:00 to 13:00 is 3 hours long. Since 3 > 2.5, the check gives `TooLong`, which is exactly the case the server rejects. A window from Wednesday 09:00 to 10:00 passes the length check, but the latest start is Wednesday 08:00 and 09:00 is later, so it gives `TooFarAhead`. With both limits null, both windows give `Ok`, because neither limit applies. A window from 12:00 to 12:00 gives `InvalidRange` whatever the limits are.

A test should pin down the boundaries. A window exactly `MaxLengthInHours` long is `Ok`. A start exactly at `now` plus the future hours is `Ok`, and one tick later is `TooFarAhead`. Zero and negative limits behave like null. `GetBookableAgreements` is empty for a disabled zone even when its agreements are enabled, and it drops disabled agreements otherwise. `FindAgreement` returns null when `BookingAgreements` is null. `GetActiveParkingSpaces` is empty for a null list and drops inactive spaces. `RequiresParkingSpace` is true only for an explicit true. A serialization round-trip test should also confirm that the JSON of a `BookingAgreement` has the same fields as before.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelriTor.APIServices.APIModels.Booking
 {
@@ -79,10 +81,35 @@
         /// </value>
         [JsonProperty("availableParking")]
         public int AvailableParking { get; set; }
+
+        /// <summary>
+        /// Finds the booking agreement with the given identifier.
+        /// </summary>
+        /// <param name="agreementId">The agreement identifier.</param>
+        /// <returns>The matching agreement, or <c>null</c> when the zone has none with that identifier.</returns>
+        public BookingAgreement FindAgreement(int agreementId)
+        {
+            return BookingAgreements?.FirstOrDefault(a => a != null && a.Id == agreementId);
+        }
+
+        /// <summary>
+        /// Gets the agreements that can be offered; the zone and the agreement must both be enabled.
+        /// </summary>
+        /// <returns>The bookable agreements; empty when the zone is disabled or has no agreements.</returns>
+        public List<BookingAgreement> GetBookableAgreements()
+        {
+            if (!Enabled || BookingAgreements == null)
+            {
+                return new List<BookingAgreement>();
+            }
+
+            return BookingAgreements.Where(a => a != null && a.Enabled).ToList();
+        }
     }
 
     /// <summary>
-    /// Booking rules for a zone; the nullable limits are null when the service sends none.
+    /// Booking rules for a zone; the nullable limits are null when the service sends none,
+    /// and the helper methods treat a null or non-positive limit as no limit.
     /// </summary>
     public class BookingAgreement
     {
@@ -175,6 +202,67 @@
         /// </value>
         [JsonProperty("enforceParkingSpaces")]
         public bool? EnforceParkingSpaces { get; set; }
+
+        /// <summary>
+        /// Gets the latest start time that this agreement accepts.
+        /// </summary>
+        /// <param name="now">The current time, of the same kind as the booking times.</param>
+        /// <returns>The latest allowed start, or <c>null</c> when the agreement sets no limit.</returns>
+        public DateTime? GetLatestStart(DateTime now)
+        {
+            if (!CanBookHoursInFuture.HasValue || CanBookHoursInFuture.Value <= 0)
+            {
+                return null;
+            }
+
+            return now.AddHours(CanBookHoursInFuture.Value);
+        }
+
+        /// <summary>
+        /// Checks a requested booking window against the limits of this agreement.
+        /// </summary>
+        /// <param name="from">The requested start.</param>
+        /// <param name="till">The requested end.</param>
+        /// <param name="now">The current time, of the same kind as <paramref name="from"/> and <paramref name="till"/>.</param>
+        /// <returns>The first rule the window breaks, or <see cref="BookingWindowCheck.Ok"/>.</returns>
+        public BookingWindowCheck CheckWindow(DateTime from, DateTime till, DateTime now)
+        {
+            if (till <= from)
+            {
+                return BookingWindowCheck.InvalidRange;
+            }
+
+            if (MaxLengthInHours.HasValue && MaxLengthInHours.Value > 0 && (decimal)(till - from).TotalHours > MaxLengthInHours.Value)
+            {
+                return BookingWindowCheck.TooLong;
+            }
+
+            DateTime? latestStart = GetLatestStart(now);
+            if (latestStart.HasValue && from > latestStart.Value)
+            {
+                return BookingWindowCheck.TooFarAhead;
+            }
+
+            return BookingWindowCheck.Ok;
+        }
+
+        /// <summary>
+        /// Gets the active parking spaces of this agreement.
+        /// </summary>
+        /// <returns>The active spaces; empty when the service sends none.</returns>
+        public List<ZoneParkingSpace> GetActiveParkingSpaces()
+        {
+            return (ZoneParkingSpaces ?? new List<ZoneParkingSpace>()).Where(p => p != null && p.IsActive).ToList();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a booking under this agreement must name a parking space.
+        /// </summary>
+        /// <returns><c>true</c> only when the service enforces parking spaces; otherwise, <c>false</c>.</returns>
+        public bool RequiresParkingSpace()
+        {
+            return EnforceParkingSpaces == true;
+        }
     }
 
     /// <summary>
@@ -227,4 +315,30 @@
         [JsonProperty("zoneId")]
         public int? ZoneId { get; set; }
     }
+
+    /// <summary>
+    /// Result of checking a booking window against a <see cref="BookingAgreement"/>.
+    /// </summary>
+    public enum BookingWindowCheck
+    {
+        /// <summary>
+        /// The window meets every limit of the agreement.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// The end is not after the start.
+        /// </summary>
+        InvalidRange,
+
+        /// <summary>
+        /// The window is longer than the maximum length in hours.
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// The start lies further ahead than the agreement allows.
+        /// </summary>
+        TooFarAhead
+    }
 }
